The report layer can summarise only a single month. Anyone who wants a whole year's figures has to make twelve month calls and add the results together. Anyone who wants a full set of figures for one day has to collect them from several separate single-figure methods. Nothing ensures that these hand-made totals agree with the month summary.

What is wanted:
- a year summary with the same figures as the month summary,
- a full summary for a single day,
- a year's twelve month summaries from one call.

All three must count dates, overdue loans and the running customer total exactly as the month summary does, so the reports stay consistent.

Today `GetMonthData` builds a month key such as "2024-03" and compares it with `strftime('%Y-%m', column)` in six queries. Those queries fill the model fields:
- `Nc`: new customers.
- `Nb`, `Mb`, `Mi`: loans by `applyDate` with their money and interest sums.
- `Nz`, `Mz`: extensions by `startTime`.
- `Ny`, `My`: loans due by `returnTime` with no repayment, using the `Overdue` suffix.
- `Nh`: repayments by `rDate`.
- `CAll`: a running customer count from a `<=` comparison on the same key.

The month is the only period that gets this full treatment. A year has only `GetPreYearCustomCount`, and a day has only separate counts and sums.

The gap is structural, not a slip. The whole recipe for "figures of a period" is written inline inside `GetMonthData`, with '%Y-%m' baked into every SQL string. A caller wanting a year has to loop over months and add things up. For `CAll` it has to remember to take December's value rather than a sum. A caller wanting a day gets no `CAll` at all. A caller wanting a day also gets no interest or extension money figures through the existing single-day methods.

The recipe does not actually depend on the month. Each query is "strftime(format, column) equals key". The running count is "strftime(format, column) is at most key". Both work for any format whose output sorts in date order. '%Y', '%Y-%m' and '%Y-%m-%d' all produce fixed-width, zero-padded text, so string order is date order. So I pull the body of `GetMonthData` out into one private helper that takes the format and the key. `GetMonthData` then becomes a one-line call with the month format and the same "0000"-"00" key it builds today. The yearly and daily summaries are further one-line calls. The twelve-month list is a loop over `GetMonthData`, so its entries are exactly what a caller gets month by month.

I considered leaving `GetMonthData` alone and writing separate year and day versions beside it. That would triple six queries that must stay in step, including the `Overdue` suffix and the ifnull wrapping. Sharing one body is the only way to guarantee the three summaries agree. That agreement is the point of the request.

I also considered passing the format as a second SQL parameter, since SQLite accepts a bound format in strftime. The file only ever calls `DbHelperSQLite.Query` with a single `Param`, and I would rather not rely on an overload I have not seen used. The format is therefore spliced into the SQL text. This is safe because it only ever comes from three private constants, '%Y', '%Y-%m' and '%Y-%m-%d'. The key stays a bound `@v` exactly as now. A comment in the helper says so, to stop anyone from passing caller text through.

The day summary reuses the existing `Day` helper for its key. In SQLite, date(x) is defined as strftime('%Y-%m-%d', x), so the day format selects the same rows as the `date(...)=@v` queries in the single-day methods. For the same day, the new summary's `Nc`, `Nb`, `Nz`, `Ny` and `Nh` equal `GetNewCustomsCount`, `GetNewBusinessCount`, `GetNewZqCount`, `GetNewYqCount` and `GetNewHzCount`. A test should pin that equality. The single-day methods themselves stay as they are. `GetFkMoney` counts by `startTime`, not `applyDate`, so its figures are a different thing from `Mb`, and I do not try to fold it in.

For the year, `GetPreYearCustomCount` already compares `strftime('%Y',applyDate)` with the four-digit year. I switch its SQL to use the same year constant the helper uses, so the year summary's `Nc` is, by construction, the same query as `GetPreYearCustomCount`. The text sent to SQLite is identical to today's, so its result does not change. The comment above it about padding to four digits stays true.

Take one worked example. `GetMonthData(2024, 3)` today sets `Dt` to "2024-03" and counts rows whose strftime('%Y-%m', ...) is "2024-03". After the change it calls the helper with '%Y-%m' and "2024-03". The SQL strings it builds are character for character what the inline version built: "strftime('" + "%Y-%m" + "'," + "applyDate)" spells strftime('%Y-%m',applyDate). Every field keeps its value.

The new `GetYearData(2024)` sets `Dt` to "2024". Its `CAll` counts customers with strftime('%Y', applyDate) at most "2024", meaning everyone who applied before 2025. `GetMonthData(2024, 12)` counts customers at most "2024-12", which is the same set. So the year's `CAll` equals December's, as a report would expect.

The counts and sums are additive across months, because each loan, extension, repayment or customer row has one date and falls in exactly one month. So the year's `Nc`, `Nb`, `Mb`, `Mi`, `Nz`, `Mz`, `Nh` equal the sum of the twelve monthly values. The same holds for `Ny` and `My`: a loan has one `returnTime`, and the no-repayment test does not depend on the period. A test over a small fixture should check these sums.

Edge cases carry over unchanged. Date text that SQLite cannot parse gives NULL from strftime. NULL is neither equal to nor at most any key, so such rows are skipped in every summary, as today. A period with no loans still gets 0 rather than NULL from ifnull, so the decimal conversions keep working.

Years below 1000 are padded, so year 5 gives "0005" for both the year and the month keys. An out-of-range month such as 13 gives "2024-13" today and still does: it matches nothing in the equality queries, and its `CAll` covers all of 2024. I leave that as it is, since changing it would alter what existing callers get.

A few comments have to move or be reworded. The comment describing the month key moves into `GetMonthData`. The ifnull, overdue and running-count comments move into the helper and now speak of a period. The running-count comment now gives the year example next to the month one. The file header gains a sentence saying that year, month and day summaries count the same way with keys like "2024", "2024-03" and "2024-03-15". `Overdue` is still appended after a WHERE clause on bs_LoanInfos, so its comment remains accurate.

The public surface only grows. `GetMonthData`, `GetPreYearCustomCount` and the day methods keep their names, parameters and results. The new public methods follow the file's style: Chinese summary lines and the fully qualified model type. The list method returns months 1 to 12 in order, each with its own `Dt`, so a chart can be bound to it directly.

@@ -1,7 +1,9 @@
 /*
  * Report figures computed from the tables. A stored date counts for a day, month or year when its
  * text, read as a date (yyyy-MM-dd, with or without a time), falls in it. A loan is overdue when
- * it is due and no repayment has its lId.
+ * it is due and no repayment has its lId. A year, month or day summary counts every figure the
+ * same way, comparing the strftime text of a date with a key such as "2024", "2024-03" or
+ * "2024-03-15".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         /// </summary>
         private const string Overdue = " AND NOT EXISTS (SELECT 1 FROM bs_Refund r WHERE r.lId=bs_LoanInfos.lId)";
 
+        /// <summary>
+        /// strftime formats of the periods the summaries cover. Each gives zero-padded text of a
+        /// fixed width, so the keys of one format sort in date order.
+        /// </summary>
+        private const string YearFormat = "%Y";
+        private const string MonthFormat = "%Y-%m";
+        private const string DayFormat = "%Y-%m-%d";
+
         private static DataRow Row(string sql, string value)
         {
             return DbHelperSQLite.Query(sql, DbHelperSQLite.Param("@v", value)).Tables[0].Rows[0];
@@ -43,44 +53,92 @@
         }
 
         /// <summary>
-        /// 获取某一年的客户总数
-        /// </summary>
-        public int GetPreYearCustomCount(int year)
-        {
-            // The year is padded to four digits to match strftime('%Y'), so 2024 gives "2024" and
-            // 5 gives "0005"; applyDate text that is not a date gives NULL and is not counted.
-            return Count("SELECT count(1) FROM bs_Customs WHERE strftime('%Y',applyDate)=@v", year.ToString("0000"));
-        }
-
-        /// <summary>
-        /// 获取某一年一个月的统计数据
-        /// </summary>
-        public Eldevo.G8.Plms.Model.ReportHelper GetMonthData(int year, int month)
-        {
+        /// Fills the figures of one period. A date column counts for the period when
+        /// strftime(format, column) gives key, so format is one of the formats above and key is
+        /// the text it gives for the wanted year, month or day.
+        /// </summary>
+        private static Eldevo.G8.Plms.Model.ReportHelper Period(string format, string key)
+        {
+            // The format is always one of the constants above, so it goes into the SQL text;
+            // only the key is passed as a parameter.
+            string at = "strftime('" + format + "',";
             Eldevo.G8.Plms.Model.ReportHelper model = new Eldevo.G8.Plms.Model.ReportHelper();
-            // This key is compared with strftime('%Y-%m') in every month query below; year 2024
-            // and month 3 give "2024-03".
-            model.Dt = year.ToString("0000") + "-" + month.ToString("00");
-            model.Nc = Count("SELECT count(1) FROM bs_Customs WHERE strftime('%Y-%m',applyDate)=@v", model.Dt);
-            // ifnull turns the sums of a month with no loans into 0 instead of NULL, so the
+            model.Dt = key;
+            model.Nc = Count("SELECT count(1) FROM bs_Customs WHERE " + at + "applyDate)=@v", key);
+            // ifnull turns the sums of a period with no loans into 0 instead of NULL, so the
             // decimal conversions below get a number.
-            DataRow row = Row("SELECT count(1), ifnull(sum(lMoney),0), ifnull(sum(interest),0) FROM bs_LoanInfos WHERE strftime('%Y-%m',applyDate)=@v", model.Dt);
+            DataRow row = Row("SELECT count(1), ifnull(sum(lMoney),0), ifnull(sum(interest),0) FROM bs_LoanInfos WHERE " + at + "applyDate)=@v", key);
             model.Nb = Convert.ToInt32(row[0]);
             model.Mb = Convert.ToDecimal(row[1]);
             model.Mi = Convert.ToDecimal(row[2]);
-            row = Row("SELECT count(1), ifnull(sum(zqMoney),0) FROM bs_ZqTable WHERE strftime('%Y-%m',startTime)=@v", model.Dt);
+            row = Row("SELECT count(1), ifnull(sum(zqMoney),0) FROM bs_ZqTable WHERE " + at + "startTime)=@v", key);
             model.Nz = Convert.ToInt32(row[0]);
             model.Mz = Convert.ToDecimal(row[1]);
-            // Loans due in the month with no repayment at all count as overdue, and their totals
+            // Loans due in the period with no repayment at all count as overdue, and their totals
             // are summed.
-            row = Row("SELECT count(1), ifnull(sum(total),0) FROM bs_LoanInfos WHERE strftime('%Y-%m',returnTime)=@v" + Overdue, model.Dt);
+            row = Row("SELECT count(1), ifnull(sum(total),0) FROM bs_LoanInfos WHERE " + at + "returnTime)=@v" + Overdue, key);
             model.Ny = Convert.ToInt32(row[0]);
             model.My = Convert.ToDecimal(row[1]);
-            model.Nh = Count("SELECT count(1) FROM bs_Refund WHERE strftime('%Y-%m',rDate)=@v", model.Dt);
-            // The <= comparison on the text key makes this a running count of customers up to that
-            // month, since "2023-12" sorts before "2024-03".
-            model.CAll = Count("SELECT count(1) FROM bs_Customs WHERE strftime('%Y-%m',applyDate)<=@v", model.Dt);
+            model.Nh = Count("SELECT count(1) FROM bs_Refund WHERE " + at + "rDate)=@v", key);
+            // The <= comparison on the text key makes this a running count of customers up to the
+            // end of the period, since the keys of one format sort in date order: "2023-12" sorts
+            // before "2024-03" and "2023" before "2024".
+            model.CAll = Count("SELECT count(1) FROM bs_Customs WHERE " + at + "applyDate)<=@v", key);
             return model;
+        }
+
+        /// <summary>
+        /// 获取某一年的客户总数
+        /// </summary>
+        public int GetPreYearCustomCount(int year)
+        {
+            // The year is padded to four digits to match strftime('%Y'), so 2024 gives "2024" and
+            // 5 gives "0005"; applyDate text that is not a date gives NULL and is not counted.
+            return Count("SELECT count(1) FROM bs_Customs WHERE strftime('" + YearFormat + "',applyDate)=@v", year.ToString("0000"));
+        }
+
+        /// <summary>
+        /// 获取某一年一个月的统计数据
+        /// </summary>
+        public Eldevo.G8.Plms.Model.ReportHelper GetMonthData(int year, int month)
+        {
+            // The key is compared with strftime('%Y-%m') in every query; year 2024 and month 3
+            // give "2024-03".
+            return Period(MonthFormat, year.ToString("0000") + "-" + month.ToString("00"));
+        }
+
+        /// <summary>
+        /// 获取某一年的统计数据
+        /// </summary>
+        public Eldevo.G8.Plms.Model.ReportHelper GetYearData(int year)
+        {
+            // The key is the four-digit year, as in GetPreYearCustomCount, so 2024 gives "2024";
+            // CAll then equals the CAll of that year's December.
+            return Period(YearFormat, year.ToString("0000"));
+        }
+
+        /// <summary>
+        /// 获取某一年每个月的统计数据
+        /// </summary>
+        public List<Eldevo.G8.Plms.Model.ReportHelper> GetYearMonths(int year)
+        {
+            // Twelve entries, January first, each the same as GetMonthData for that month.
+            List<Eldevo.G8.Plms.Model.ReportHelper> list = new List<Eldevo.G8.Plms.Model.ReportHelper>();
+            for (int month = 1; month <= 12; month++)
+            {
+                list.Add(GetMonthData(year, month));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获取某一天的统计数据
+        /// </summary>
+        public Eldevo.G8.Plms.Model.ReportHelper GetDayData(DateTime dt)
+        {
+            // strftime('%Y-%m-%d') gives the same text as date(), so the counts match the
+            // single-day methods below; the key and Dt are the yyyy-MM-dd text of the day.
+            return Period(DayFormat, Day(dt));
         }
 
         /// <summary>
